The presets menu packs several jobs into its constructor. Building a preset button, the column layout and the magic numbers behind it (start 10, rows 110 apart, columns 320 apart, a 100 px bottom margin) are all inline. The sample-glyph offsets in the button's draw code are bare numbers too. The click handler casts the button's tag twice. The `Buttons` list that the finalizer walks to detach click handlers is never filled, so that cleanup never touches anything.

I want the button building, layout and offsets stated once and named, and the tracked button list to hold the menu's buttons. The screen layout and click behaviour must stay exactly as they are.

Right now the `PresetsMenu` constructor does three things in one loop body. It skips presets whose `IsCustom` is false. It builds a `PresetButton` with a large object initializer and hooks `PresetBtn_Click` to its `Click` event. It then moves the layout cursor forward: `y += 110`, and when `y` passes `Engine.Instance.NativeArea.Height - 100` it resets `y` to 10 and adds 320 to `x`. The 10, 110, 320 and 100 are literals, and 10 appears three times because it is both the starting `x` and `y` and the value `y` returns to at a column break. Only a comment explains what they mean.

`PresetButton.Draw` has the same problem on a smaller scale. It draws the katakana and hiragana samples with `new Vector2(220, 15)` and `new Vector2(260, 15)` and the literal key `"a"` twice. The comment above those lines just repeats the numbers. The offsets decide where the samples sit next to the caption, so they belong in the class's declarations next to `GlyphDrawSize`, not buried in the draw call.

There is also a quieter awkwardness. The menu declares `List<PresetButton> Buttons`, and the finalizer walks it to detach `PresetBtn_Click` from every button. Nothing ever adds to that list, so the loop always iterates zero items and the cleanup it promises never happens. The buttons go only into `ControlMgr.Instance.Controls`. Finally, `PresetBtn_Click` casts `button.Tag` to `GlyphPreset` once to load it and again to read its `Name`.

My plan is to pull the button construction into a private instance method that takes the preset and a location and returns the wired-up button. It keeps the exact texture names, caption, tag, font, caption alignment and alphabet flags, and it subscribes the click handler the same way as today, with `new Button.OnClick(PresetBtn_Click)`. The method stays an instance method because it reads `this.ButtonFont` and binds the instance's handler.

The cursor step becomes a private static method that takes `x` and `y` by reference, adds the row spacing, and wraps into a new column when the bottom limit is passed. I use `ref` parameters rather than returning a `Vector2` so the integer arithmetic stays the same as now. That avoids any float rounding question about the comparison against `NativeArea.Height - 100`. The four layout numbers become named constants on `PresetsMenu`: a start offset of 10, row spacing 110, column spacing 320 and a bottom margin of 100. Both the initial cursor and the wrap reset use the start constant, which is the one real duplication among the literals.

With those two methods, the loop body shrinks to the `IsCustom` check, one call to build the button, adding it to `Buttons` and to the control manager, and one call to advance the cursor. Adding to `Buttons` is the only observable difference. It makes the list mean what its declaration and the finalizer already assume, namely the buttons this menu created. The finalizer then detaches the handler from real buttons instead of from nothing. It runs only once the menu itself is unreachable, and the buttons hold a delegate back to the menu, so in practice that happens when the control list has been cleared and the buttons are garbage too. Detaching the handler at that point cannot change anything the player sees. I considered deleting the finalizer and the list instead, but that removes intent the code clearly states. `SelectVocWordList` declares the same kind of `Buttons` list, so the field's shape is a pattern in this code base and I keep it.

For the button class, I add a constant for the sample key `"a"` and two static readonly `Vector2` offsets, one for katakana at (220, 15) and one for hiragana at (260, 15). `Draw` then indexes `Katakana` and `Hiragana` with the key and adds the offset to `Location`. I would like a single helper that draws "a sample from this alphabet at this offset". However, I would have to name the type that `GlyphMgr.Instance.Katakana` returns, and this class does not spell it out anywhere. The two `if` lines stay separate, with their varying parts named. The comment above them is rewritten so it no longer repeats numbers that now live in the declarations.

In the click handler, I read `button.Tag` into a local `GlyphPreset` once and use it for `LoadPreset` and for `LastUsedPreset`. The order is unchanged: load, play `AudioConstants.ButtonClick`, store the name, save the player. The comment about storing the display name rather than the file name still holds and stays.

Here is an example of the layout, before and after. With a native height of 720, the wrap limit is 720 − 100 = 620. Under the present code the first custom preset sits at (10, 10), then the cursor steps to 120, 230, 340, 450 and 560. After the sixth button the cursor becomes 670, which exceeds 620, so `y` returns to 10 and `x` becomes 330. The seventh button sits at (330, 10). Under the new code, `AdvanceLayout` does the same integer steps with named constants: `LayoutStart` 10, `RowSpacing` 110, `BottomMargin` 100, `ColumnSpacing` 320. It produces exactly (10, 10) through (10, 560) and then (330, 10). A preset with `IsCustom` false still takes no slot, because the `continue` comes before any cursor movement, just as today.

For a single custom preset that uses only hiragana, the button is still created with `ContainsKatakana` false and `ContainsHiragana` true. `Draw` then still draws only the hiragana "a" at `Location + (260, 15)` with size 30×30. The difference is that the constructor now also places that button in `Buttons`.

Edge cases stay as before. If there are no custom presets, the loop adds nothing, and `Buttons` stays empty as it always was. If the screen is short enough that even the first step passes the limit, for example a height of 200 with a limit of 100, then every button after the first starts a new column at `y` 10. The current code behaves the same way, since the condition and arithmetic are carried over unchanged.

A test could pin down the positions. It would build the menu with seven custom presets at a height of 720 and check that the control locations are (10, 10) through (10, 560), then (330, 10). It should also check that every button in the control manager is in `Buttons`, and that clicking one still stores the preset's `Name` as `LastUsedPreset`. The existing check that the active state is a `PresetsMenu` is unaffected, and `MainMenu` still creates this menu with the parameterless constructor.

@@ -22,6 +22,17 @@
         /// </summary>
         static XNALib.Size GlyphDrawSize = new XNALib.Size(30, 30);
 
+        /// <summary>
+        /// Romaji key of the glyph used as the sample for each alphabet.
+        /// </summary>
+        const string SampleGlyphKey = "a";
+
+        /// <summary>
+        /// Offsets of the katakana and hiragana samples relative to the button's location.
+        /// </summary>
+        static readonly Vector2 KatakanaSampleOffset = new Vector2(220, 15);
+        static readonly Vector2 HiraganaSampleOffset = new Vector2(260, 15);
+
         public bool ContainsKatakana;
         public bool ContainsHiragana;
 
@@ -31,12 +42,12 @@
         {
             base.Draw();
 
-            // The glyph for romaji "a" serves as the sample; katakana is drawn 220 px and hiragana
-            // 260 px from the button's left edge.
+            // The glyph for SampleGlyphKey serves as the sample; each alphabet's sample is drawn at
+            // its own offset from the button's location.
             if(ContainsKatakana)
-                GlyphMgr.Instance.Katakana["a"].Draw(this.Location + new Vector2(220, 15), GlyphDrawSize);
+                GlyphMgr.Instance.Katakana[SampleGlyphKey].Draw(this.Location + KatakanaSampleOffset, GlyphDrawSize);
             if(ContainsHiragana)
-                GlyphMgr.Instance.Hiragana["a"].Draw(this.Location + new Vector2(260, 15), GlyphDrawSize);
+                GlyphMgr.Instance.Hiragana[SampleGlyphKey].Draw(this.Location + HiraganaSampleOffset, GlyphDrawSize);
         }
     }
 
@@ -47,41 +58,64 @@
 
         static Texture2D BG = Common.str2Tex("Menu/techBG");
 
+        /// <summary>
+        /// Layout of the preset buttons: starting offset, spacing between rows and columns, and the
+        /// margin left at the bottom of the screen before a new column starts.
+        /// </summary>
+        const int LayoutStart = 10;
+        const int RowSpacing = 110;
+        const int ColumnSpacing = 320;
+        const int BottomMargin = 100;
+
         public PresetsMenu()
         {
             ControlMgr.Instance.Controls.Clear();
             InputMgr.Instance.Mouse = new XNALib.Mouse2("GUI/handCursor");
 
-            int x = 10;
-            int y = 10;
+            int x = LayoutStart;
+            int y = LayoutStart;
             foreach (GlyphPreset preset in GlyphMgr.Instance.Presets)
             {
                 // Only presets marked IsCustom get a button.
                 if (!preset.IsCustom)
                     continue;
 
-                PresetButton btn = new PresetButton(new Vector2(x, y), "Menu/presetBtnUp", "Menu/presetBtnHover", "Menu/presetBtnDown")
-                {
-                    Caption = new StringBuilder(preset.Name),
-                    Tag = preset,
-                    Font = this.ButtonFont,
-                    CaptionLocation = XNALib.Controls.Button.eCaptionLoc.MiddleLeft,
-                    ContainsKatakana = preset.ContainsKatakana,
-                    ContainsHiragana = preset.ContainsHiragana,
-                };
-                btn.Click += new Button.OnClick(PresetBtn_Click);
+                PresetButton btn = CreatePresetButton(preset, new Vector2(x, y));
+                Buttons.Add(btn);
                 ControlMgr.Instance.Controls.Add(btn);
-                // Buttons stack 110 px apart, and once y passes the screen height minus 100 a new
-                // column starts 320 px to the right. With a height of 720, buttons sit at y 10
-                // through 560, and the next y of 670 exceeds 620, so the layout wraps.
-                y += 110;
-                if (y > Engine.Instance.NativeArea.Height - 100)
-                {
-                    y = 10;
-                    x += 320;
-                }
+                AdvanceLayout(ref x, ref y);
             }
         }
+        private PresetButton CreatePresetButton(GlyphPreset preset, Vector2 location)
+        {
+            PresetButton btn = new PresetButton(location, "Menu/presetBtnUp", "Menu/presetBtnHover", "Menu/presetBtnDown")
+            {
+                Caption = new StringBuilder(preset.Name),
+                Tag = preset,
+                Font = this.ButtonFont,
+                CaptionLocation = XNALib.Controls.Button.eCaptionLoc.MiddleLeft,
+                ContainsKatakana = preset.ContainsKatakana,
+                ContainsHiragana = preset.ContainsHiragana,
+            };
+            btn.Click += new Button.OnClick(PresetBtn_Click);
+            return btn;
+        }
+
+        /// <summary>
+        /// Buttons stack RowSpacing apart, and once y passes the screen height minus BottomMargin a
+        /// new column starts ColumnSpacing to the right. With a height of 720, buttons sit at y 10
+        /// through 560, and the next y of 670 exceeds 620, so the layout wraps.
+        /// </summary>
+        private static void AdvanceLayout(ref int x, ref int y)
+        {
+            y += RowSpacing;
+            if (y > Engine.Instance.NativeArea.Height - BottomMargin)
+            {
+                y = LayoutStart;
+                x += ColumnSpacing;
+            }
+        }
+
         ~PresetsMenu()
         {
             foreach(Button button in Buttons)
@@ -93,10 +127,11 @@
         {
             // The preset is read back from the button's Tag, which was set when the button was
             // built.
-            GlyphMgr.Instance.LoadPreset((GlyphPreset)button.Tag);
+            GlyphPreset preset = (GlyphPreset)button.Tag;
+            GlyphMgr.Instance.LoadPreset(preset);
             Engine.Instance.Audio.PlaySound(AudioConstants.ButtonClick);
             // The player profile stores the preset's display name, not its file name.
-            Player.Instance.LastUsedPreset = ((GlyphPreset)button.Tag).Name;
+            Player.Instance.LastUsedPreset = preset.Name;
             Player.Instance.Save();
         }
         public void Update(GameTime gameTime)
